A label object stores the medicine's expiry date and the label's own date only as free text. Every caller that wants to warn about an expired medicine has to parse both strings itself, and it has to decide on its own what to do when one of them is blank or unreadable. The label should be able to say directly whether the medicine is already past its expiry. That check should be against the label's date, or against today when the label date is missing. The raw text should stay exactly as stored, and an unreadable expiry should never be treated as expired.

Today the class is a plain bag of fields. `IlacBitimTarih` and `EtiketTarih` are strings with trivial getters and setters. The comment on the expiry field states plainly that no format is checked and that null or empty values are stored as given. Nothing in the class turns either string into a date. The label knows when the medicine expires and when the label was made, yet it cannot answer the obvious question of whether that medicine was already out of date when the label was printed. Any screen or printout that wants that warning has to repeat the parsing and the comparison.

I want to add read-only views of both dates plus one question method. I do not want to change the string properties. Their setters keep accepting anything, so whatever fills the object today keeps working unchanged, and the stored text stays exactly what was given. The existing comment about no format check remains true of the setter, so it needs no correction.

One alternative would be to change the fields to `DateTime` or to validate in the setters. That would break callers that assign arbitrary text, and it would throw or reject data the label currently accepts, so I rule it out. Another alternative would be a method taking a reference date from outside. That is flexible, but the label already carries its own date, which is the natural reference. Falling back to `DateTime.Today` only when that date is missing covers labels built without one.

Parsing goes through one private static helper. It returns null for null or empty text. Otherwise it trims the text and calls `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. On success it returns `.Date` so any time part is dropped, and on failure it returns null. TryParse never throws, so reading the new properties can never raise an exception, whatever text was stored. I use the current culture because the strings are probably typed or formatted for the local user. That is a real dependency, though: "01.03.2024" means 1 March under a Turkish culture and 3 January under a US culture. A test should fix the culture explicitly, or use ISO text such as "2024-03-01", which parses the same everywhere. The helper uses the old-style `out` variable declared on its own line, to match the pre-modern C# style of the file.

The question method reads the expiry as a nullable date. If it cannot be read, the method returns false, because calling an unreadable date "expired" would raise false alarms on labels that simply lack the field. Otherwise the reference is the parsed label date when there is one, else `DateTime.Today`, and the result is expiry strictly less than reference. A medicine that expires on the label's own day therefore counts as not yet expired. I think that is the right reading of a last-use date, and a test should pin that boundary.

For an example, take `IlacBitimTarih` = "2024-03-01" and `EtiketTarih` = "2024-03-15". Today the object just returns those two strings and says nothing more. With the new members, the expiry view gives 1 March 2024 and the label view gives 15 March 2024, and the check returns true. If `EtiketTarih` becomes "2024-03-01" as well, the check returns false because the dates are equal. If `IlacBitimTarih` is "" or "bilinmiyor", the expiry view is null and the check returns false whatever the label date is. If `EtiketTarih` is null, the comparison uses today.

Besides the new members, the only other change is imports. `DateTime` needs `System`, and `CultureInfo` and `DateTimeStyles` need `System.Globalization`. Neither namespace defines anything named `line`, so the existing `List<line>` from the Torbetix model keeps resolving as before. No existing member changes name, type or behaviour.

Tests should cover these cases: both dates readable with expiry before, equal to and after the label date; an unreadable or empty expiry giving null and false; a missing label date falling back to today; surrounding whitespace being tolerated; and a time component being ignored, so that "2024-03-01 23:00" still counts as 1 March.

@@ -3,7 +3,9 @@
  * constructor logic or validation. Every property just reads or writes its private backing field,
  * so the code that fills it must keep fields such as Barkod, UrunAdi and TamUrunAdi consistent.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torbetix.Model;
 
 namespace ZalleTra.Model
@@ -41,12 +43,28 @@
             get { return ilacBitimTarih; }
             set { ilacBitimTarih = value; }
         }
+        /// <summary>
+        /// IlacBitimTarih read as a date in the current culture; null when the text is empty or
+        /// cannot be read as a date. The stored text itself is not changed.
+        /// </summary>
+        public DateTime? IlacBitimTarihDegeri
+        {
+            get { return TarihCoz(ilacBitimTarih); }
+        }
         string etiketTarih;
 
         public string EtiketTarih
         {
             get { return etiketTarih; }
             set { etiketTarih = value; }
+        }
+        /// <summary>
+        /// EtiketTarih read as a date in the current culture; null when the text is empty or
+        /// cannot be read as a date. The stored text itself is not changed.
+        /// </summary>
+        public DateTime? EtiketTarihDegeri
+        {
+            get { return TarihCoz(etiketTarih); }
         }
         string uyariEczaci;
 
@@ -104,5 +122,29 @@
             get { return adet; }
             set { adet = value; }
         }
+
+        /// <summary>
+        /// True when the expiry date is earlier than the label date, or than today when the label
+        /// date cannot be read. False when the expiry date itself cannot be read.
+        /// </summary>
+        public bool SonKullanmaGecmisMi()
+        {
+            DateTime? bitim = IlacBitimTarihDegeri;
+            if (!bitim.HasValue)
+                return false;
+            DateTime? etiket = EtiketTarihDegeri;
+            DateTime referans = etiket.HasValue ? etiket.Value : DateTime.Today;
+            return bitim.Value < referans;
+        }
+
+        static DateTime? TarihCoz(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+                return null;
+            DateTime sonuc;
+            if (DateTime.TryParse(metin.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out sonuc))
+                return sonuc.Date;
+            return null;
+        }
     }
 }
